The round column's pinned stiffener can only produce a solid for the stiffener type saved in the connection data. To compare variants, a caller has to overwrite that setting and restore it. Let callers ask for another type's solid without touching the saved one.

GetSolid takes no arguments and reads pinnComplStiffType from Connection.Data.BaseStiffTypes into a local, then switches on it. The choice of geometry is therefore tied to whatever the connection currently stores. Code that wants to see how a 45 type would look while a straight type is saved has to write to the connection data, call GetSolid and write the old value back. That is easy to get wrong, because anything else that reads the setting in between sees a type nobody chose.

The switch itself only needs a value of PinnComplStiffTypes, and it does not care where that value comes from. So I make the type a parameter of a second GetSolid and let the existing one pass in the stored value. I considered a settable property on the element that overrides the stored type, but the connection keeps its stiffener element in a field, StiffSimplePinnedO, so an override left set would leak into later calls. An argument lasts for one call only. An optional parameter on the present method is not suitable either: the class declares IConnectElement, which probably requires GetSolid without arguments, and a method with an optional parameter does not satisfy such a member.

With a straight type stored, GetSolid() takes the straight branch today, and it still does, because the same value reaches the same switch. Today there is no way to get the 45 shape in that state without changing the data. With the new overload, passing a 45 type takes the 45 branch and the stored type stays straight afterwards. Passing the stored value explicitly selects the same branch as the call without arguments. The header comment says the solid comes from the stored type, which is no longer the whole truth, so it has to mention the caller's choice as well.

One thing still has to be checked: the geometry is borrowed from other elements of the connection, and if any of them reads the stored type on its own, the result would mix the two. A test should pin down that the call without arguments matches the overload given the stored type, that a different type selects its own shape, and that pinnComplStiffType has the same value before and after.

@@ -1,6 +1,7 @@
 /*
- * Builds the stiffener solid for a round column from the stored pinned complex type rather than
- * from subType, borrowing geometry from other elements of the same connection. Straight types
+ * Builds the stiffener solid for a round column from a pinned complex type, the stored one unless
+ * the caller passes another, rather than from subType. It borrows geometry from other elements of
+ * the same connection. Straight types
  * reuse the trapezoid I-section plate pair, the 45 types reuse that pair drawn as plain
  * rectangles, and the mixed double types reuse the round four-rib layout.
  */
@@ -40,12 +41,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the solid for the pinned complex type stored in the connection data
+		/// </summary>
 		public REX.Common.Geometry.REXSolid GetSolid ()
+		{
+			return GetSolid ( Connection.Data.BaseStiffTypes.pinnComplStiffType );
+		}
+
+		/// <summary>
+		/// Builds the solid for the given pinned complex type and leaves the stored type as it is
+		/// </summary>
+		/// <param name="tType">Type whose stiffener layout is wanted</param>
+		public REX.Common.Geometry.REXSolid GetSolid ( Data.BaseStiffTypesParams.PinnComplStiffTypes tType )
 		{
 			REX.Common.Geometry.REXCompoundSolid solid = new REX.Common.Geometry.REXCompoundSolid ();
 			REX.Common.Geometry.REXSolid tempSolid = null;
-
-			var tType = Connection.Data.BaseStiffTypes.pinnComplStiffType;
 
 			switch(tType)
 			{
